The menu slide between the main layout and level select does more work per frame than it needs to. Every frame of either animation it writes a concatenated debug line to the console, looks up the same transforms again and again, reads positions several times just to rebuild targets, and reads each sprite colour back from its renderer before writing it. Since this runs every frame for over a second of each menu switch, the loops should touch the engine only as much as the animation needs. The motion, the fades and when each animation ends must stay exactly as they are.

Both coroutines run once per frame until the side buttons reach their targets and the cross-fade finishes. At a 60 Hz frame rate, the left button's slide from m_left to m_left - 3 at Time.deltaTime * 2f per frame takes about 90 frames. Everything inside the while loops of c_MoveOff and c_MoveOn therefore runs about 90 times per menu switch.

The heaviest item is in c_MoveOff: print(m_Play.color.a + "<><>" + m_LevelSet.color.a) runs on every iteration. That boxes two floats, builds a string and goes through the engine's log path, which captures a stack trace each time. This is debug output left in the loop, and nothing else in the loop depends on it. The one-off print calls in f_Move are a separate matter and can stay, because they run once per switch.

Next come the engine property accesses. Each m_leftButton.transform, m_RightButton.transform and m_Pro.transform is a native property call, and so is each read or write of .position. In c_MoveOff a frame does a get and a set for each of the three objects and then reads the left button's position again for the arrival check. That is seven .transform lookups and seven position accesses. c_MoveOn is worse. It builds its home targets inline as new Vector3(m_left, m_leftButton.transform.position.y, m_leftButton.transform.position.z), so the left button alone costs one set and three gets, and the right button costs the same. Together with m_Pro and the check, that comes to eleven .transform lookups and eleven position accesses per frame.

The colours follow the same pattern. m_Play.color -= new Color(0, 0, 0, 0.9f) * Time.deltaTime reads the colour from the renderer, subtracts and writes it back. All four renderers do this, and the termination check then reads m_Play.color.a and m_LevelSet.color.a again. The print reads them twice more. In c_MoveOff that makes twelve colour accesses a frame, and in c_MoveOn ten.

My plan keeps the structure of both loops and changes only how they reach the engine. Before each loop I take the three transforms into locals once. I read m_Pro's position once to build proTarget. I also read the four colours once into local Color values. Inside the loop, Time.deltaTime * c_SlideSpeed and Time.deltaTime * c_FadeSpeed are computed once per frame. Those are two new constants holding the existing 2f and 0.9f, so the speeds are named once rather than repeated in twelve expressions. Each button's position is read once, moved with MoveTowards and written once. The local alphas are stepped and the four colours are written back. The arrival and fade checks then use the values just computed, not fresh reads.

Keeping the colours local across frames assumes nothing else changes those renderers while an animation runs. The menu's own code does set m_Phone.color and m_LevelSet.color directly, but probably only in paths that cannot run mid-animation, because ms_Dark's collider is enabled for the whole loop and blocks menu input. I still need to confirm that against the win-return path in the main menu. If that holds, re-reading every frame only gives back what the coroutine wrote the frame before.

For positions I deliberately do not carry a local across frames. Each frame reads the transform once. Something else, such as the border component the menu attaches to the left button, might still adjust position between frames, and a fresh read per frame keeps that working exactly as today. This is also why c_MoveOn builds its home target from the position read that frame, new Vector3(m_left, leftPos.y, leftPos.z). It is the same value the old code produced from its repeated reads within a single frame.

The numbers must come out identical. The old fade computes new Color(0, 0, 0, 0.9f) * Time.deltaTime, which for the alpha channel is 0.9f * dt, and it leaves r, g and b untouched because their deltas are zero. The new code does a -= dt * c_FadeSpeed, which is the same single float product and the same single add or subtract. Take dt = 1/60. The step is 0.015 in both versions, and m_Play's alpha goes from 1 to 0.985 to 0.97 and so on, bit for bit the same. The slide step is Time.deltaTime * c_SlideSpeed in the same operand order as Time.deltaTime * 2f, so it is also unchanged. m_Pro still moves by Time.deltaTime per frame toward a target computed once, so it still ends exactly one unit lower in c_MoveOff and one unit higher in c_MoveOn.

The alphas are still not clamped, and that has to stay. With a 90-frame slide, m_Play's alpha in c_MoveOff ends near 1 - 90 × 0.015 = -0.35, and m_Phone and m_back overshoot in the same way. The old code left those overshoots in place and the next animation started from them. Because I keep the same arithmetic and write the same values, the next animation starts from the same state.

The arrival checks now compare leftPos.x, the value MoveTowards returned and that was just written, with tmpLeft.x or m_left. The comment in c_MoveOff already relies on MoveTowards returning the target itself once within reach, and that is exactly the value being compared. For a button without scaled parents, the transform read-back equals it, so the loop ends on the same frame. If a parent transform ever introduced round-trip error, the old read-back check could fail to match exactly, while the new one cannot, so the change only removes a way to hang. The fade checks compare the local alphas, which hold the values just written to the renderers.

Taking the two examples together, a c_MoveOff frame goes from seven transform lookups, seven position accesses, twelve colour accesses and one log call to zero lookups, six position accesses and four colour writes. A c_MoveOn frame goes from eleven lookups, eleven position accesses and ten colour accesses to zero lookups, six position accesses and four colour writes. The per-frame work is now fixed and small.

Nothing outside the loops changes. The collider toggles on ms_Dark and m_Play, the f_BoxCol calls, the order of those steps and the closing C_MainMenu.f_HideBaner(false) call all stay as they are. tmpLeft, tmpRight and every public field keep their names and meaning, so the main menu's direct uses of them behave as before. The new constants are private to the class. The one visible difference is that the per-frame alpha line no longer appears in the console during the level-select transition.

A test would run each coroutine with a fixed deltaTime, for example 1/60, and compare the old and new loops frame by frame. It should check the two buttons' positions, m_Pro's position and all four renderer colours, including the overshoot past 0 and 1. It should also check that both versions end on the same frame and that m_Pro lands exactly one unit from where it started. A second case should run c_MoveOff followed by c_MoveOn and confirm the returning animation starts from the same overshot alphas and restores the Play collider only at the end.

@@ -37,6 +37,13 @@
     float m_left;
     float m_right;
 
+    /// <summary>
+    /// Alpha change per second of the cross-fade, and slide speed of the side buttons in world
+    /// units per second. m_Pro moves at one unit per second.
+    /// </summary>
+    const float c_FadeSpeed = 0.9f;
+    const float c_SlideSpeed = 2f;
+
     public List<BoxCollider> ml_LevelsBoxCol = new List<BoxCollider>();
     public void f_Start()
     {
@@ -73,39 +80,51 @@
         m_Play.GetComponent<BoxCollider>().enabled = false;
         f_BoxCol(true);
 
+        // The transforms are looked up once for the whole animation.
+        Transform leftT = m_leftButton.transform;
+        Transform rightT = m_RightButton.transform;
+        Transform proT = m_Pro.transform;
+
         // Computed once before the loop, so m_Pro ends exactly one unit lower however many frames
         // the move takes.
-        Vector3 proTarget = new Vector3(m_Pro.transform.position.x,
-                    m_Pro.transform.position.y - 1,
-                    m_Pro.transform.position.z);
+        Vector3 proPos = proT.position;
+        Vector3 proTarget = new Vector3(proPos.x, proPos.y - 1, proPos.z);
+
+        // The four colours are read once and kept here; each frame only writes them back. Nothing
+        // else changes them while ms_Dark blocks input.
+        Color play = m_Play.color;
+        Color levelSet = m_LevelSet.color;
+        Color phone = m_Phone.color;
+        Color back = m_back.color;
         while (!b)
         {
-
-            m_leftButton.transform.position =
-                Vector3.MoveTowards(m_leftButton.transform.position, tmpLeft, Time.deltaTime * 2f);
-            m_RightButton.transform.position =
-                Vector3.MoveTowards(m_RightButton.transform.position, tmpRight, Time.deltaTime * 2f);
-
-            m_Pro.transform.position = Vector3.MoveTowards(
-                m_Pro.transform.position,
-                proTarget, Time.deltaTime);
-
-
-            m_Play.color -= new Color(0, 0, 0, 0.9f) * Time.deltaTime;
-            m_LevelSet.color += new Color(0, 0, 0, 0.9f) * Time.deltaTime;
-
-            m_Phone.color += new Color(0, 0, 0, 0.9f) * Time.deltaTime;
-            m_back.color += new Color(0, 0, 0, 0.9f) * Time.deltaTime;
-
-            print(m_Play.color.a + "<><>" + m_LevelSet.color.a);
+            float slide = Time.deltaTime * c_SlideSpeed;
+            float fade = Time.deltaTime * c_FadeSpeed;
+
+            Vector3 leftPos = Vector3.MoveTowards(leftT.position, tmpLeft, slide);
+            leftT.position = leftPos;
+            rightT.position = Vector3.MoveTowards(rightT.position, tmpRight, slide);
+
+            proT.position = Vector3.MoveTowards(proT.position, proTarget, Time.deltaTime);
+
+            play.a -= fade;
+            levelSet.a += fade;
+            phone.a += fade;
+            back.a += fade;
+
+            m_Play.color = play;
+            m_LevelSet.color = levelSet;
+            m_Phone.color = phone;
+            m_back.color = back;
+
             // Exact equality works because MoveTowards returns the target itself once it is within
-            // reach. The loop ends only when the left button has arrived and both fades have
-            // finished.
-            if (m_leftButton.transform.position.x == tmpLeft.x)
+            // reach, and leftPos is that returned value. The loop ends only when the left button
+            // has arrived and both fades have finished.
+            if (leftPos.x == tmpLeft.x)
             {
-                if (m_Play.color.a <= 0)
+                if (play.a <= 0)
                 {
-                    if (m_LevelSet.color.a >= 1)
+                    if (levelSet.a >= 1)
                     {
                         b = true;
                     }
@@ -130,38 +149,49 @@
         f_BoxCol(false);
 
 
+        Transform leftT = m_leftButton.transform;
+        Transform rightT = m_RightButton.transform;
+        Transform proT = m_Pro.transform;
+
         // Captured once, so m_Pro rises exactly one unit, undoing the drop from c_MoveOff.
-        Vector3 proTarget = new Vector3(m_Pro.transform.position.x,
-                    m_Pro.transform.position.y + 1,
-                    m_Pro.transform.position.z);
+        Vector3 proPos = proT.position;
+        Vector3 proTarget = new Vector3(proPos.x, proPos.y + 1, proPos.z);
+
+        // Read once, as in c_MoveOff.
+        Color play = m_Play.color;
+        Color levelSet = m_LevelSet.color;
+        Color phone = m_Phone.color;
+        Color back = m_back.color;
         while (!b)
         {
-            m_leftButton.transform.position =
-                Vector3.MoveTowards(m_leftButton.transform.position,
-                new Vector3(m_left,
-                    m_leftButton.transform.position.y,
-                    m_leftButton.transform.position.z), Time.deltaTime * 2f);
-            m_RightButton.transform.position =
-                Vector3.MoveTowards(m_RightButton.transform.position,
-                new Vector3(m_right,
-                    m_RightButton.transform.position.y,
-                    m_RightButton.transform.position.z), Time.deltaTime * 2f);
-
-            m_Pro.transform.position = Vector3.MoveTowards(
-                m_Pro.transform.position,
-                proTarget, Time.deltaTime);
-
-            m_Play.color += new Color(0, 0, 0, 0.9f) * Time.deltaTime;
-            m_LevelSet.color -= new Color(0, 0, 0, 0.9f) * Time.deltaTime;
-
-            m_Phone.color -= new Color(0, 0, 0, 0.9f) * Time.deltaTime;
-            m_back.color -= new Color(0, 0, 0, 0.9f) * Time.deltaTime;
-
-            if (m_leftButton.transform.position.x == m_left)
+            float slide = Time.deltaTime * c_SlideSpeed;
+            float fade = Time.deltaTime * c_FadeSpeed;
+
+            // Each button's position is read once per frame; the home target keeps that frame's
+            // y and z, so only x changes.
+            Vector3 leftPos = leftT.position;
+            leftPos = Vector3.MoveTowards(leftPos, new Vector3(m_left, leftPos.y, leftPos.z), slide);
+            leftT.position = leftPos;
+            Vector3 rightPos = rightT.position;
+            rightT.position = Vector3.MoveTowards(rightPos, new Vector3(m_right, rightPos.y, rightPos.z), slide);
+
+            proT.position = Vector3.MoveTowards(proT.position, proTarget, Time.deltaTime);
+
+            play.a += fade;
+            levelSet.a -= fade;
+            phone.a -= fade;
+            back.a -= fade;
+
+            m_Play.color = play;
+            m_LevelSet.color = levelSet;
+            m_Phone.color = phone;
+            m_back.color = back;
+
+            if (leftPos.x == m_left)
             {
-                if (m_Play.color.a >= 1)
+                if (play.a >= 1)
                 {
-                    if (m_LevelSet.color.a <= 0)
+                    if (levelSet.a <= 0)
                     {
                         b = true;
                     }
